The bin volumes dialog treats the display menu as one setting shared by every tab. If I choose the movements display while on the pedestrian volumes tab, then pick no display on the vehicle volumes tab, going back to pedestrian volumes leaves me with nothing and I have to open the menu again. Each tab should keep its own choice: returning to a tab should show the display last chosen from the menu there, fitted to its content. A tab where nothing has been chosen should keep whatever is already showing, as it does today.

The display menu has three handlers, and each acts directly on one or both of the two slide panels. The no display item sets IsSelected to false on movementsSlidePanel and volumesSlidePanel. The other two items set IsSelected to true on one panel and fit it. None of them notes which tab the user was on, so the choice lives only in the panels, and the panels are shared by all the tabs.

The tab handler is the other half of the problem. Its three branches set VolumeMode and IsPedestriansVolumeBinDialog on the volumes panel and queue a refresh and a fit. They never touch IsSelected on either panel. A display picked on one tab therefore simply carries over to the next, and a later pick anywhere overwrites it for every tab.

Take a user who chooses movements on the pedestrian tab, moves to vehicle volumes, chooses no display, and goes back. Under the present lines both IsSelected values are false after the second choice, and the pedestrian branch changes only the volumes panel's mode and flag, so the user returns to no display. Under the new lines the pedestrian tab has Movements stored against it and the vehicle tab has NoDisplay. The return sets movementsSlidePanel.IsSelected to true and volumesSlidePanel.IsSelected to false.

The second example is a tab that has no choice of its own. The user picks volumes on the vehicle tab and then opens volume factors for the first time. Today the volumes panel stays selected and is refreshed in the VehicleVolumeFactors mode. With the new lines the lookup for the volume factors tab finds nothing and returns before touching a panel, so the result is the same. I want this fallback because inventing a default for each tab would alter what people see before they have asked for anything.

I store the choice in a dictionary keyed by the selected tab item, with a small private enum for the three menu entries. The alternative is three separate fields and another chain of comparisons against tabitemVolumeFactors, tabitemVehicleVolumes and tabItemPedestrianVolumes. The handler already has one such chain, and a second that must stay in step with it is exactly what I would like to avoid. Object keys are compared by reference for ordinary controls, which is the identity I need here.

Another route is to take a snapshot of both panels' IsSelected values on leaving a tab and write them back on return. That would also capture a panel opened by some means other than the menu. I prefer recording the menu choice, because it is an explicit statement by the user, whereas a snapshot needs the previously active tab at a moment when the selection has already moved on. The cost is that a panel opened outside the menu is not remembered, and the task only asks for the menu choice to be kept.

The menu handlers keep their present effect on the panels. Each one records its choice first and then does what it does now, including the immediate ScaleToFit. I leave alone the fact that choosing movements does not itself deselect the volumes panel. The slide panels probably handle that between themselves, but that still has to be checked, and the menu's immediate behaviour is not what is wrong.

Restoring is stricter than the menu: it assigns both panels, one true and one false, or both false for no display. If it only selected the remembered panel, the display left over from the previous tab could stay open beside it. Should the panels turn out to be independent, so that a user could open both from the menu, the return shows the most recent of the two. That matches the wanted outcome, which speaks of the display last chosen.

The fit needs some care with timing. The tab branches queue their refresh and fit at Loaded priority so that the panel is measured after pending layout, and the comment in the volume factors branch says as much. A movements panel reselected during a tab change is in the same position, so its fit goes through the dispatcher at the same priority. The volumes panel needs no extra call, since every one of the three tabs already queues one for it.

Arriving at a tab now has two parts: preparing the volumes panel and bringing back the display. The first is written out three times with only the mode and the flag differing. I gather it into one method taking those two values, so that the restoring code can rely on a single place that queues the volumes fit. The values per tab stay as they are: false for volume factors and vehicle volumes, true for pedestrian volumes. The vehicle branch still clears keyboard focus and switches quick input off before any of this.

SelectionChanged bubbles, so a tab control nested inside one of the tabs can raise the same event up to this handler. Refreshing the volumes panel in that case is harmless, but reapplying a remembered display is not, because it could close a panel the user has just opened by hand. I therefore restore only when OriginalSource is dialogTabControl itself. The refresh does not depend on that test, so what happens today for such events stays the same.

Order matters slightly inside the handler. The mode and the pedestrian flag are set before the display is restored, so that if selecting the volumes panel makes it draw at once, it draws for the new tab. The queued work runs later, after both panels have their final IsSelected values. During construction the dictionary is empty, so an early selection event cannot make the restoring code touch a panel. I also guard against a null SelectedItem, because a dictionary lookup with a null key throws.

The choices belong to the dialog instance. The volume store tree item builds a fresh SiteVolumeBinVolumesDialog with ShowProcessButton set to false, so that one starts with no remembered choices, and the parameterless construction it uses is unaffected. I do not save the choices anywhere, because keeping them between openings is a separate question that would involve user settings. The comment at the top of the file describes the tab and menu behaviour, so it has to mention the per-tab memory as well.

A test should drive the dialog through its tabs and pin down four things. A choice made on one tab survives a different choice on another, and this includes no display. A tab without a choice leaves both panels as they are. Restoring movements leaves the volumes panel deselected and fits the movements panel once the dispatcher has run its Loaded work. Finally, a selection change raised by a nested tab control does not alter either panel's IsSelected, while each of the three tabs still gives the volumes panel the same mode and flag as before.

@@ -2,9 +2,11 @@
  * Handles tab switching and the display menu for the bin volumes dialog by driving the shared
  * volumes and movements slide panels. Choosing a tab sets the volumes panel's mode and pedestrian
  * flag, then queues a refresh and scale-to-fit on the dispatcher. The display menu selects or
- * deselects the slide panels. Quick input is switched off when its button loses focus or when the
+ * deselects the slide panels, and the choice is remembered for the active tab and brought back
+ * when that tab is shown again. Quick input is switched off when its button loses focus or when the
  * vehicle volumes tab is chosen. Row column names are mapped to numeric data item keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,21 @@
 {
     public partial class SiteVolumeBinVolumesDialog
     {
+        /// <summary>
+        /// The choices offered by the display menu.
+        /// </summary>
+        private enum TabDisplayChoice
+        {
+            NoDisplay,
+            Movements,
+            Volumes,
+        }
+
+        /// <summary>
+        /// The display last chosen from the menu on each tab, keyed by tab item. A tab on which
+        /// nothing has been chosen has no entry.
+        /// </summary>
+        private readonly Dictionary<object, TabDisplayChoice> tabDisplayChoices = new Dictionary<object, TabDisplayChoice>();
 
         /// <summary>
         /// Losing focus turns quick input off and also forgets the remembered previously focused
@@ -74,18 +91,7 @@
             {
                 if (dialogTabControl.SelectedItem == tabitemVolumeFactors)
                 {
-                    volumesSlidePanel.VolumeMode = SiteVolumeSlidePanelMode.VehicleVolumeFactors;
-                    volumesSlidePanel.IsPedestriansVolumeBinDialog = false;
-
-                    // Queued at Loaded priority so the work runs after pending layout and render
-                    // work for the newly shown tab, letting ScaleToFit measure the panel at its
-                    // displayed size.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        volumesSlidePanel.Refresh();
-                        volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-
-                    }, DispatcherPriority.Loaded);
+                    ShowVolumesForTab(SiteVolumeSlidePanelMode.VehicleVolumeFactors, false);
                 }
                 else if (dialogTabControl.SelectedItem == tabitemVehicleVolumes)
                 {
@@ -97,30 +103,75 @@
                     Keyboard.ClearFocus();
                     IsQuickInputEnabled = false;
 
-                    volumesSlidePanel.VolumeMode = SiteVolumeSlidePanelMode.VehicleVolumes;
-                    volumesSlidePanel.IsPedestriansVolumeBinDialog = false;
-
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        volumesSlidePanel.Refresh();
-                        volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-
-                    }, DispatcherPriority.Loaded);
+                    ShowVolumesForTab(SiteVolumeSlidePanelMode.VehicleVolumes, false);
                 }
                 else if (dialogTabControl.SelectedItem == tabItemPedestrianVolumes)
                 {
-                    volumesSlidePanel.VolumeMode = SiteVolumeSlidePanelMode.PedestrianVolumes;
                     // Only this tab sets IsPedestriansVolumeBinDialog to true; the other two tabs
                     // set it back to false before refreshing.
-                    volumesSlidePanel.IsPedestriansVolumeBinDialog = true;
-
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        volumesSlidePanel.Refresh();
-                        volumesSlidePanel.zoomAndPanControl.ScaleToFit();
-
-                    }, DispatcherPriority.Loaded);
-                }
+                    ShowVolumesForTab(SiteVolumeSlidePanelMode.PedestrianVolumes, true);
+                }
+
+                // Changes from nested tab controls also bubble up to here. Only a change of the
+                // dialog's own tab brings back a display.
+                if (e.OriginalSource == dialogTabControl)
+                {
+                    RestoreTabDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the volumes panel for the tab being shown and queues its refresh and fit.
+        /// </summary>
+        private void ShowVolumesForTab(SiteVolumeSlidePanelMode mode, bool isPedestrians)
+        {
+            volumesSlidePanel.VolumeMode = mode;
+            volumesSlidePanel.IsPedestriansVolumeBinDialog = isPedestrians;
+
+            // Queued at Loaded priority so the work runs after pending layout and render work for
+            // the newly shown tab, letting ScaleToFit measure the panel at its displayed size.
+            Dispatcher.BeginInvoke(() =>
+            {
+                volumesSlidePanel.Refresh();
+                volumesSlidePanel.zoomAndPanControl.ScaleToFit();
+
+            }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Records a display menu choice for the active tab.
+        /// </summary>
+        private void RememberTabDisplay(TabDisplayChoice choice)
+        {
+            if (dialogTabControl.SelectedItem is { } tab)
+            {
+                tabDisplayChoices[tab] = choice;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the display last chosen from the menu on the active tab. A tab without a
+        /// remembered choice keeps whatever is already showing.
+        /// </summary>
+        private void RestoreTabDisplay()
+        {
+            if (!(dialogTabControl.SelectedItem is { } tab) || !tabDisplayChoices.TryGetValue(tab, out TabDisplayChoice choice))
+            {
+                return;
+            }
+
+            movementsSlidePanel.IsSelected = choice == TabDisplayChoice.Movements;
+            volumesSlidePanel.IsSelected = choice == TabDisplayChoice.Volumes;
+
+            // ShowVolumesForTab already queues the fit of the volumes panel.
+            if (choice == TabDisplayChoice.Movements)
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    movementsSlidePanel.zoomAndPanControl.ScaleToFit();
+
+                }, DispatcherPriority.Loaded);
             }
         }
 
@@ -141,6 +192,7 @@
         /// </summary>
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e)
         {
+            RememberTabDisplay(TabDisplayChoice.NoDisplay);
             movementsSlidePanel.IsSelected = false;
             volumesSlidePanel.IsSelected = false;
         }
@@ -158,6 +210,8 @@
 
         private void MenuItemMovs_Click(object sender, RoutedEventArgs e)
         {
+            RememberTabDisplay(TabDisplayChoice.Movements);
+
             // The movements panel is selected, then fitted to its content.
             movementsSlidePanel.IsSelected = true;
             movementsSlidePanel.zoomAndPanControl.ScaleToFit();
@@ -165,6 +219,8 @@
 
         private void MenuItemVolumes_Click(object sender, RoutedEventArgs e)
         {
+            RememberTabDisplay(TabDisplayChoice.Volumes);
+
             // The volumes panel is selected, then fitted to its content, just as the movements
             // item does for its panel.
             volumesSlidePanel.IsSelected = true;
